The new-skin popup only works if the skin id is set before the popup's first frame. Its header comment says so, but nothing enforces it. If code calls SetSkinId after the popup is already showing, the ball, wings and type badge keep showing the old skin. "Use now" then selects the new id and broadcasts it, so the player can pick a skin they never saw.

SetSkinId should be safe to call at any time. When the popup is already on screen, it should redraw to the new skin, so the images always match the skin the buttons act on.

Today the popup does all its drawing in Start. Start wires the three buttons, looks up the skin with SkinManager.Instance.GetSkinById(_skinId), and sets the ball from icon_normal and every wing from wing_path. It also records the "share_for_skin_show" tracking event and sets the type badge from the path built from skin.typeid. SetSkinId does nothing but store the id in _skinId. The header comment states the contract plainly: SetSkinId has to run before Start, because Start reads _skinId.

Callers use the component by instantiating the prefab and calling SetSkinId immediately. Unity runs Start later, so that path is fine. The weakness is that nothing else holds the contract together. UseNowBtnClicked reads _skinId at click time, assigns it to SkinManager.Instance.SelectedSkinId, and sends it with SKIN_CHANGED. The images, though, were fixed at Start. A later SetSkinId call therefore splits the popup in two: the pictures show one skin and the button selects another.

Take an example. Suppose the popup is created with SetSkinId(3) and Start draws skin 3, loading badge Prefab/Items/skin_info_ plus skin 3's typeid. Code then calls SetSkinId(5). Under the present lines the ball and wings still show skin 3's icon_normal and wing_path. Pressing "Use now" sets SelectedSkinId to 5 and notifies SKIN_CHANGED with 5. Under the new lines the same SetSkinId(5) looks up skin 5 and redraws the ball, all wings and the badge from it. The click then selects exactly what is on screen.

I want to keep the drawing in one place rather than duplicating it in SetSkinId. So I move the lookup and the three image updates out of Start into a private ShowSkin method. Start calls it once, and SetSkinId calls it again when needed. To know whether drawing has already happened, I add a private _started flag that Start sets right after its ShowSkin call.

An alternative the code suggests is to check `_ball.sprite` or similar to see whether anything was drawn. That is fragile: it depends on what the prefab ships with and on AssetRef's loading. A plain flag set at the end of Start says exactly what I mean.

Before Start, SetSkinId keeps its current behaviour: it only stores the id. This matters because the images and SkinManager may not be ready when the prefab is freshly instantiated. It also keeps the usual instantiate-then-set path doing exactly the same work once. After Start, a call with the id already shown returns early, so there is no pointless reload of the same three textures. A call with a different id stores it and redraws.

The tracking event stays in Start, not in ShowSkin. It counts the popup being shown, not the skin being redrawn, so a redraw must not inflate it. One small shift follows from that. The event used to be recorded between the wings and the badge, and now it is recorded after the badge. These are independent side effects, so nothing observable depends on their relative order. The button listeners also stay in Start, because registering them again on each redraw would fire handlers twice. The header comment currently claims the ordering is mandatory, so I rewrite it to describe the new contract.

Some cases stay outside this change. If SetSkinId is called after the popup was closed, the object was already torn down by DestroyImmediate, and that remains the caller's problem as before. If SetSkinId is never called, _skinId stays 0 and Start draws skin 0, exactly as today.

A test should pin down three things. First, the instantiate-then-SetSkinId path still draws the given skin: the `_ball` entry in the screen dump keeps showing that skin's icon. Second, calling SetSkinId with another id after the first frame changes the `_ball` icon to the new skin's icon_normal. Pressing "Use now" must then leave SelectedSkinId equal to that new id. Third, "share_for_skin_show" is recorded once per popup no matter how many times the id changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one skin. Start looks up the skin by the id given through SetSkinId and fills
  * the ball, every wing and the type badge from it. The buttons then either select the skin and
- * broadcast SKIN_CHANGED, open a skin share dialog, or close the popup. SetSkinId has to run
- * before Start, because Start reads _skinId to find the skin.
+ * broadcast SKIN_CHANGED, open a skin share dialog, or close the popup. SetSkinId may run before
+ * or after Start: before Start it only stores the id, after Start it also redraws the ball, the
+ * wings and the badge for the new skin, so the images always match the skin the buttons act on.
  */
 using _2048Base;
 using Scripts.Core.Message;
@@ -19,6 +20,8 @@
         public Button _btnShare;
         public Button _btnClose;
         private int _skinId;
+        // Set once Start has drawn the skin; later SetSkinId calls redraw instead of only storing.
+        private bool _started;
         public Image _type;
         public Image[] _wings;
         public Image _ball;
@@ -28,13 +31,21 @@
             EventTriggerListener.Get(_btnUseNow.gameObject).onClick += UseNowBtnClicked;
             EventTriggerListener.Get(_btnShare.gameObject).onClick += ShareBtnClicked;
             EventTriggerListener.Get(_btnClose.gameObject).onClick += CloseBtnClicked;
+            ShowSkin();
+            _started = true;
+            // Counts the popup being shown, so it stays here and is not repeated on a redraw.
+            TrackingManager.Instance.RecordEvent("share_for_skin_show", "clicked", "1");
+        }
+
+        // Fills the ball, every wing and the type badge from the skin with the current _skinId.
+        private void ShowSkin()
+        {
             Skin skin = SkinManager.Instance.GetSkinById(_skinId);
             AssetRef.SetImage(_ball.GetComponent<Image>(), skin.icon_normal);
             for(int i=0; i<_wings.Length; i++)
             {
                 AssetRef.SetImage(_wings[i].GetComponent<Image>(), skin.wing_path);
             }
-            TrackingManager.Instance.RecordEvent("share_for_skin_show", "clicked", "1");
             // The badge path comes from the type id; for example, typeid 2 loads
             // Prefab/Items/skin_info_2.
             AssetRef.SetImage(_type.GetComponent<Image>(), string.Format("Prefab/Items/skin_info_{0}", skin.typeid));
@@ -63,7 +74,17 @@
         }
         public void SetSkinId(int id)
         {
+            if (_started && id == _skinId)
+            {
+                return;
+            }
             _skinId = id;
+            // Once Start has run the images are already drawn; redraw them so the popup never
+            // shows one skin while the buttons select another.
+            if (_started)
+            {
+                ShowSkin();
+            }
         }
         // Update is called once per frame
         void Update () {
